The three ways of bribing the ceremony judges are written out separately from start to finish, and the facts about each one are scattered. The effect percentage the player reads and the bribe ratio that payment stores are separate numbers that merely happen to match, so tuning one alone would make the window lie about what the money buys. Give each bribe a single definition of its floor price, income share, effect and wording, and have all three priced, shown and paid by the same rules. Prices, texts, tips, stored ratios and the existing public methods must stay as they are.

The trouble here is that a bribe has no single home. Its floor sits in `cash_need_base`, its current price in `cash_need`, its displayed effect in `ceremony_up_ratios`, its income share as a literal in the pricing lines, and its real effect as another literal in the method that charges for it. An index ties the arrays together, and only convention says that 0 is dinner, 1 is the gift and 2 is the red envelope.

The ratio is the part that can go wrong for the player. The comment over `ceremony_up_ratios` says outright that those values are display-only and that the bribe methods use their own literals. Today they agree: 0.1, 0.2 and 0.3 on both sides. Suppose someone rebalances dinner by changing the first array entry to 0.15. The description then reads 15, but `have_dinner_together` still stores 0.1f on the ceremony. Nothing fails, and the window simply promises more than it delivers.

The three payment methods are the second half of the same problem. Each one compares cash with its price, shows the same tip at its button when cash is short, calls `ChangeCash`, sets two texts, opens `after_connect` and stores its ratio. The only differences are the index, the button, the text keys and the final number. Any change to how a bribe is paid has to be made three times, and a missed copy would look much like its neighbours.

I therefore want one small private type, `BribeOption`, holding the text key, the floor, the income share, the ratio and the current price, with one instance per bribe. The ratio that is turned into a percentage for the description is then the same field that gets assigned to `bribe_ratio`. Under that arrangement the 0.15 example shows 15 and stores 0.15f, because there is only one place to write it.

A smaller step would be to have the methods read `ceremony_up_ratios` instead of their literals. That closes the mismatch, but it leaves the shares in the pricing lines, the parallel arrays and three copies of the payment sequence. Since the index convention is what makes this code awkward to tune, I prefer to replace it with named options.

Another thought is to put the text widgets and buttons into the options as well. That does not fit Unity: the public widget fields are probably assigned in a prefab, and C# field initialisers cannot refer to other instance fields anyway. Moving them into a serialised structure would risk losing those assignments. So the options hold only plain numbers and a key, and the widgets are passed in when an option is shown or paid.

The text keys follow a strict pattern. The button label uses `have_dinner_together`, the judge's line adds `_judge_word` and the confirm label adds `_confirm`, and the gift and red envelope keys do the same. One stored key plus the two suffixes reproduces all nine. The cost is that a search for a full key such as `send_gift_confirm` no longer lands on this code, which I accept, with a comment beside the field that names the suffixes.

Pricing keeps its formula: the larger of the floor and the share of `cash_increase_during_month`. With an increase of 300000, the present lines give 15000, 30000 and 45000, and the options give the same, since they carry 0.05f, 0.10f and 0.15f. With an increase of 100000, the shares are 5000, 10000 and 15000, all below the floors, so both forms leave 10000, 20000 and 30000. A negative increase also lands on the floors.

There is one initial state to preserve. `cash_need` starts out equal to the floors, so the panel has sensible prices even before `init_UI` has run. The constructor sets the price to the floor for that reason; leaving it at zero would make bribes free on such a path. The options are instance fields, as the arrays are, so two windows never share a price.

The public methods `have_dinner_together`, `send_gift` and `give_red_money` have to stay with their signatures, because a scene or other code may call them by name. They become single calls into a shared private `pay_bribe`. The click handlers keep going through these public methods too, so a button press and a direct call behave alike. A ceremony test already opens the judge panel and invokes the dinner button, and that path still ends in `have_dinner_together`.

Inside `pay_bribe` the order matters and stays put: the cash check comes first and returns before anything is charged, then the deduction, the two texts, the third panel and finally the ratio. The comparison remains a strict less-than, so a player holding exactly 10000 against a 10000 dinner can still pay, and one holding 9999 gets the tip at the pressed button with no charge and no stored ratio.

Filling the second panel gets the same treatment. `show_bribe_option` writes the effect, writes the price, then clears the button's listeners before adding the handler. Clearing first is essential, since otherwise reopening the window would stack handlers and charge more than once per click. The labels are now completed one bribe at a time rather than all effects first and then all prices, but every widget ends up with the same content. The handler parameter is a `UnityAction`, which needs the `UnityEngine.Events` namespace.

I notice that the label formats the price with `F0` while the charge uses the unrounded float, so an income share with a fraction can differ from its label by less than one unit. That is existing behaviour and a question about money rather than structure, so I leave both sides alone. I also keep the two comments that explain the listener clearing and the whole percentages, because they describe rules that now live in one place, and I reword the ones that speak of the arrays.

Tests should pin the link that was only a coincidence before: for each bribe, pay it and check that the stored ratio times one hundred equals the percentage handed to the description. Beyond that, each button should deduct its own price, 45000 for the red envelope at an increase of 300000, and set its own pair of texts, since swapping two options is the likeliest slip in this kind of rewrite. A case with too little cash should find cash and ratio untouched, and opening the judge panel twice followed by one click should charge once.

@@ -4,8 +4,10 @@
  * or, on a Steam launch, offers to contact the judges. connect_to_ceremony_judge fills the second
  * panel from the prices set in init_UI, so it must come after it. Each bribe button checks cash,
  * deducts the price, fills the third panel's text and stores a bribe ratio on the ceremony.
+ * What sets the three bribes apart is held in one BribeOption each.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 // 典礼审核Wnd UI
@@ -59,12 +61,12 @@
 		Globals.languageTable.SetText(title, "ceremony_begin_award_name");
 
 		// ---根据玩家现金数，计算贿赂金额---
-		cash_need[0] = Mathf.Max(cash_need_base[0], Globals.self.cash_increase_during_month * 0.05f);
 		// Each price is the larger of its fixed floor and 5, 10 or 15% of this month's cash
 		// increase. With an increase of 300000 the prices become 15000, 30000 and 45000; at 100000
 		// every share falls below its floor, so 10000, 20000 and 30000 stay.
-		cash_need[1] = Mathf.Max(cash_need_base[1], Globals.self.cash_increase_during_month * 0.10f);
-		cash_need[2] = Mathf.Max(cash_need_base[2], Globals.self.cash_increase_during_month * 0.15f);
+		dinner_option.update_price(Globals.self.cash_increase_during_month);
+		gift_option.update_price(Globals.self.cash_increase_during_month);
+		red_money_option.update_price(Globals.self.cash_increase_during_month);
 	}
 
 	// 直接进入晚会
@@ -87,7 +89,7 @@
 	// 连线晚会审核
 	public void connect_to_ceremony_judge()
 	{
-		// Prices and ratios are written before the panel is shown, using the cash_need values
+		// Prices and ratios are written before the panel is shown, using the option prices
 		// computed by the latest init_UI.
 		update_connect_to_ceremony_panel();
 		go_check_panel.SetActive(false);
@@ -112,107 +114,109 @@
 	// 更新二面板UI
 	public void update_connect_to_ceremony_panel()
 	{
+		show_bribe_option(dinner_option, have_dinner_together_desc, have_dinner_together_btn_text, have_dinner_together_btn, have_dinner_together);
+		show_bribe_option(gift_option, send_gift_desc, send_gift_btn_text, send_gift_btn, send_gift);
+		show_bribe_option(red_money_option, give_red_money_desc, give_red_money_btn_text, give_red_money_btn, give_red_money);
+	}
+
+	// 显示单个奖项
+	private void show_bribe_option(BribeOption option, MultiLanguageUIText desc, MultiLanguageUIText btn_text, Button btn, UnityAction on_click)
+	{
 		// 给奖项ratio描述
-		Globals.languageTable.SetText(have_dinner_together_desc, "ceremony_up_effect_desc", (ceremony_up_ratios[0] * 100).ToString("F0"));
 		// Ratios are shown as whole percentages, so 0.2 is written as 20.
-		Globals.languageTable.SetText(send_gift_desc, "ceremony_up_effect_desc", (ceremony_up_ratios[1] * 100).ToString("F0"));
-		Globals.languageTable.SetText(give_red_money_desc, "ceremony_up_effect_desc", (ceremony_up_ratios[2] * 100).ToString("F0"));
+		Globals.languageTable.SetText(desc, "ceremony_up_effect_desc", (option.ratio * 100).ToString("F0"));
 
 		// 给奖项金额描述
-		Globals.languageTable.SetText(have_dinner_together_btn_text, "have_dinner_together", cash_need[0].ToString("F0"));
-		Globals.languageTable.SetText(send_gift_btn_text, "send_gift", cash_need[1].ToString("F0"));
-		Globals.languageTable.SetText(give_red_money_btn_text, "give_red_money", cash_need[2].ToString("F0"));
+		Globals.languageTable.SetText(btn_text, option.text_key, option.price.ToString("F0"));
 
 		// 加入奖项监听
-		have_dinner_together_btn.onClick.RemoveAllListeners();
 		// Listeners are cleared before being added, so repeated openings don't stack handlers and
 		// charge more than once per click.
-		send_gift_btn.onClick.RemoveAllListeners();
-		give_red_money_btn.onClick.RemoveAllListeners();
-		have_dinner_together_btn.onClick.AddListener(() => have_dinner_together());
-		send_gift_btn.onClick.AddListener(() => send_gift());
-		give_red_money_btn.onClick.AddListener(() => give_red_money());
-	}
-
-	// 奖项1
-	private float[] cash_need = { 10000f, 20000f, 30000f };
-	/// <summary>
-	/// cash_need_base holds the floors used in init_UI; cash_need holds this opening's prices, in
-	/// the order dinner, gift, red envelope.
-	/// </summary>
-	private float[] cash_need_base = { 10000f, 20000f, 30000f };
-	/// <summary>
-	/// These are display-only percentages; the bribe methods set bribe_ratio with their own
-	/// literals, which match these values.
-	/// </summary>
-	private float[] ceremony_up_ratios = { 0.1f, 0.2f, 0.3f };
+		btn.onClick.RemoveAllListeners();
+		btn.onClick.AddListener(on_click);
+	}
+
+	// 奖项
+	/// <summary>
+	/// Everything that sets one bribe apart from another. The ratio is both the percentage shown
+	/// to the player and the value stored on the ceremony when the bribe is paid.
+	/// </summary>
+	private class BribeOption
+	{
+		// Key of the button label; "_judge_word" and "_confirm" are appended for the third panel.
+		public readonly string text_key;
+		// 最低金额
+		public readonly float base_price;
+		// 占本月现金增长的比例
+		public readonly float income_share;
+		// 行贿系数
+		public readonly float ratio;
+		// 本次打开的金额
+		public float price;
+
+		public BribeOption(string text_key, float base_price, float income_share, float ratio)
+		{
+			this.text_key = text_key;
+			this.base_price = base_price;
+			this.income_share = income_share;
+			this.ratio = ratio;
+			// The floor is the price until init_UI computes one.
+			price = base_price;
+		}
+
+		// 计算贿赂金额
+		public void update_price(float cash_increase)
+		{
+			price = Mathf.Max(base_price, cash_increase * income_share);
+		}
+	}
+
+	private readonly BribeOption dinner_option = new BribeOption("have_dinner_together", 10000f, 0.05f, 0.1f);
+	private readonly BribeOption gift_option = new BribeOption("send_gift", 20000f, 0.10f, 0.2f);
+	private readonly BribeOption red_money_option = new BribeOption("give_red_money", 30000f, 0.15f, 0.3f);
 
 	// 一起吃饭奖项
 	public void have_dinner_together()
 	{
+		pay_bribe(dinner_option, have_dinner_together_btn);
+	}
+	// 送鲜花奖项
+	public void send_gift()
+	{
+		pay_bribe(gift_option, send_gift_btn);
+	}
+	// 红包奖项
+	public void give_red_money()
+	{
+		pay_bribe(red_money_option, give_red_money_btn);
+	}
+
+	// 行贿
+	/// <summary>
+	/// Charges for one option and opens the third panel with its texts. btn is the option's own
+	/// button, used to place the tip and passed on with the cash change.
+	/// </summary>
+	private void pay_bribe(BribeOption option, Button btn)
+	{
 		// 要有足够金额来行贿
-		if ((float)Globals.self.cash_amount < (cash_need[0]))
+		if ((float)Globals.self.cash_amount < option.price)
 		{
 			// Without enough cash, a tip appears at the button and nothing is charged or changed.
-			Globals.tipDisplay.Msg("donot_have_enough_money", 0.1f, have_dinner_together_btn.transform);
+			Globals.tipDisplay.Msg("donot_have_enough_money", 0.1f, btn.transform);
 			return;
 		}
 
 		// 扣款
-		Globals.office_scene.ChangeCash(-(cash_need[0]), have_dinner_together_btn, true);
+		Globals.office_scene.ChangeCash(-option.price, btn, true);
 
 		// 审核语
-		Globals.languageTable.SetText(judge_word, "have_dinner_together_judge_word");
+		Globals.languageTable.SetText(judge_word, option.text_key + "_judge_word");
 		// 按钮语
-		Globals.languageTable.SetText(confirm_btn_text, "have_dinner_together_confirm");
+		Globals.languageTable.SetText(confirm_btn_text, option.text_key + "_confirm");
 		// 进入分支
 		after_connect.SetActive(true);
 		// 设置行贿系数
-		Globals.office_scene.ceremony.bribe_ratio = 0.1f;
-	}
-	// 送鲜花奖项
-	public void send_gift()
-	{
-		// 要有足够金额来行贿
-		if ((float)Globals.self.cash_amount < (cash_need[1]))
-		{
-			Globals.tipDisplay.Msg("donot_have_enough_money", 0.1f, send_gift_btn.transform);
-			return;
-		}
-
-		// 扣款
-		Globals.office_scene.ChangeCash(-(cash_need[1]), send_gift_btn, true);
-
-		// 审核语
-		Globals.languageTable.SetText(judge_word, "send_gift_judge_word");
-		// 按钮语
-		Globals.languageTable.SetText(confirm_btn_text, "send_gift_confirm");
-		// 进入分支
-		after_connect.SetActive(true);
-		// 设置行贿系数
-		Globals.office_scene.ceremony.bribe_ratio = 0.2f;
-	}
-	// 红包奖项
-	public void give_red_money()
-	{
-		// 要有足够金额来行贿
-		if ((float)Globals.self.cash_amount < (cash_need[2]))
-		{
-			Globals.tipDisplay.Msg("donot_have_enough_money", 0.1f, give_red_money_btn.transform);
-			return;
-		}
-
-		// 扣款
-		Globals.office_scene.ChangeCash(-(cash_need[2]), give_red_money_btn, true);
-
-		// 审核语
-		Globals.languageTable.SetText(judge_word, "give_red_money_judge_word");
-		// 按钮语
-		Globals.languageTable.SetText(confirm_btn_text, "give_red_money_confirm");
-		// 进入分支
-		after_connect.SetActive(true);
-		// 设置行贿系数
-		Globals.office_scene.ceremony.bribe_ratio = 0.3f;
+		Globals.office_scene.ceremony.bribe_ratio = option.ratio;
 	}
 
 	// 三面板
